Reading the node list from isi status -q depends on every row being perfectly filled. If a cell is empty, the columns after it move up and the node silently disappears. Any seventh cell with a slash counts as a size, so n/a or a column title is handled as figures, and a cell that stops at the slash breaks the whole read.

An empty cell should count as a column, and only rows with a used and a total figure should give a node. Other rows should be skipped without costing us the healthy nodes. Complete rows must read as today.

The handler takes each line of the command output, splits it at the pipes and expects the size cell at index 6. Two things in that reading are fragile: how the cells are counted, and how the size cell is recognised. Both matter most when a node is in trouble, because that is when a status table is likely to have gaps or placeholders in it.

The counting problem comes from StringSplitOptions.RemoveEmptyEntries. It drops cells with nothing between the pipes, so every later cell moves one place to the left. Take the row 14||RDONLY|L2|100%|1.1%|97.0TB/93.9TB(96%*)|WARN. Today it yields seven cells, passes the length check, and index 6 holds WARN. That has no slash, so node 14 is left out with no sign that anything went wrong. If the empty cell is kept, the row has eight cells and index 6 holds 97.0TB/93.9TB(96%*), which is the right one.

The recognition problem is that Contains("/") is the only test. A cell reading n/a passes it, and the code then asks ConvertToBytes to convert n and a. A title like Size Used/Avail(Pct) passes too, giving Size Used and Avail. What ConvertToBytes does with such words still has to be checked, but neither a made-up number nor an exception is a useful answer. Worse is a cell that ends at the slash, such as 97.8TB/. There the split leaves one part, parts[1] is out of range, and the exception leaves the loop, so the nodes on all other lines are probably lost with it.

I want the size cell to prove itself before anything is converted. TryReadUsage splits the cell at the slash, cuts the second half at the first parenthesis as now, and reports success only if both halves start with a digit. For 97.8TB/93.9TB(96%*) it still hands over 97.8TB and 93.9TB, exactly the strings that reach ConvertToBytes today. For n/a, for the title and for 97.8TB/ it returns false and the loop moves on to the next line.

I considered a regular expression that spells out number and unit. It would be stricter, but it would also fix a list of units in this class, while the knowledge of units belongs to ConvertToBytes. A list that is too short would drop nodes that read well today. Wrapping the conversion in a catch is no better: it would hide real conversion faults and still let a title through if the conversion happens to return something. Checking the first character is enough to tell a figure from a word, and it leaves the unit to the existing helper.

Keeping empty cells has one side effect to handle. If a line opens with a pipe, the present split swallows the empty cell in front of it, and a plain split would push everything one place to the right. Trimming leading pipes first keeps such lines reading as they do now. A line with an empty cell before the size and the size in eighth place does change: today it is accepted by accident of the shift, and then it would be skipped. I accept that, since a fixed seventh column is the point.

A figure written without its leading zero, like .5TB, would also be refused. I do not expect that form from this command, whose figures look like 97.8TB, so I leave it out. The comment at the top of the file speaks of non-empty columns and a slash, so it has to be reworded to match the new rule.

A test should feed one output holding a complete row, the row with the empty second cell, a title row, a row with n/a and a row ending in 97.8TB/. It should expect exactly two entries, in the order of the lines, and no exception. A second case with a leading pipe should give the same entry as the same row without it.

@@ -1,6 +1,7 @@
 /*
  * Runs isi status -q over SSH and builds one node entry for each line that has at least seven
- * non-empty pipe-separated columns and a slash in the seventh. All other lines of the output fail
+ * pipe-separated columns and a used and a total figure, parted by a slash, in the seventh. Empty
+ * columns count. All other lines of the output, such as titles or rows without figures, fail
  * these checks and add nothing.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
@@ -35,8 +36,9 @@
             var lines = command?.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                var cols = line.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                // The split removes empty cells, so column positions count only non-empty ones.
+                // A leading pipe only opens the row. Every cell after it is kept, even an empty one,
+                // so that a gap in the row does not move the later columns.
+                var cols = line.TrimStart('|').Split('|');
                 // Lines with fewer than seven columns are ignored.
                 if (cols.Length >= 7)
                 {
@@ -45,13 +47,8 @@
                     // Size Used/Avail(Pct)
                     var sizeUsedAvail = cols[6].Trim();
                     // In the sample row the seventh column is 97.8TB/93.9TB(96%*).
-                    if (sizeUsedAvail.Contains("/"))
+                    if (TryReadUsage(sizeUsedAvail, out string used, out string size))
                     {
-                        var parts = sizeUsedAvail.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                        var used = parts[0].Trim();
-                        // The text after the slash is cut at the first parenthesis, so
-                        // 93.9TB(96%*) gives 93.9TB, while the part before the slash gives 97.8TB.
-                        var size = parts[1].Split(new[] { "(" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
 
                         var usedBytes = used.ConvertToBytes();
                         var sizeBytes = size.ConvertToBytes();                       
@@ -66,4 +63,30 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Splits a cell such as 97.8TB/93.9TB(96%*) into 97.8TB and 93.9TB. Returns false when either
+    /// side of the slash is missing or does not start with a digit, as in n/a or a column title.
+    /// </summary>
+    private static bool TryReadUsage(string cell, out string used, out string size)
+    {
+        used = string.Empty;
+        size = string.Empty;
+
+        var parts = cell.Split('/');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        used = parts[0].Trim();
+        // The percentage in parentheses is not part of the size.
+        size = parts[1].Split('(')[0].Trim();
+        return StartsWithDigit(used) && StartsWithDigit(size);
+    }
+
+    private static bool StartsWithDigit(string text)
+    {
+        return text.Length > 0 && char.IsDigit(text[0]);
+    }
 }
